When two facades are joined by a wall on both sides, the common-wall lookup in CMotorPeaton always returns the right-hand one. The caller cannot ask for the left one, and nothing in the answer says which side the wall came from. A pedestrian heading left can therefore be handed a wall on the wrong side without any sign of it. Let a caller say which side should be searched first, falling back to the other side if there is no match, and report the side of the wall found. Existing two-facade lookups must return exactly what they return today.

GetParedComun takes a source facade and a destination facade and returns the first wall of the source whose pDestFachada has the destination's id. It runs two loops over one index: the right walls through GetNumParedesDerechas and GetParedDer, then the left walls through GetNumParedesIzquierdas and GetParedIz. Both loops stop as soon as LttParedResultado is no longer null, so a match on the right means the left loop never starts.

That order is a fixed decision made inside the helper. It does no harm while two facades meet at a single wall, because only one answer is possible. It matters when the source reaches the same destination from both ends, as can happen when facades close a ring around a small building. Both walls are then correct, and the helper picks one without the caller having a say.

The comment above the second loop already works through this case. The right walls lead to ids 4 and 9, the left wall leads to 9, and the destination has id 9. Under the present lines the answer is the right wall at index 1, the left loop runs zero times, and the comment says outright that the left wall is never returned. A caller that wants the left wall has no way to get it from this method.

The second gap is that the answer carries no side. Take a source with one right wall to id 4 and one left wall to id 7, and a destination with id 7. The present code correctly falls through to the left loop and returns left wall 0. The caller receives only a TParedFachada, though, and would have to search the lists again to learn that it hangs on the left. The loops know the side at the moment of the match and simply drop it.

I want both facts to pass through the same lookup: a preferred side going in and the side found coming out. A small private enum, TipoLadoParedComun, serves for both, with LADO_NINGUNO, LADO_DERECHO and LADO_IZQUIERDO. A bool could carry the preference, but it could not express "no wall found" on the way out, and a bare true at a call site says little about which side it means.

The two-argument form has to stay. The wall-passing code of this class calls it with m_pFachada and m_pFachadaDestino, and that must keep compiling and giving the same wall. So it becomes a thin entry that asks for LADO_DERECHO and discards the reported side. Right first and left second is precisely today's order, so the first example still yields right wall 1 there, and the second still yields left wall 0.

With the new form and LADO_IZQUIERDO as the preference, the first example examines left wall 0 first, finds id 9, returns it and reports LADO_IZQUIERDO. With LADO_DERECHO it returns right wall 1 and reports LADO_DERECHO. In the second example either preference ends at left wall 0 and reports LADO_IZQUIERDO, because the preference only sets the order and never excludes a side. A strict single-side search would be a different question, and a caller can already answer it by comparing the reported side with the one it wanted.

The obvious shortcut is to add a left-first copy of the two loops behind an if. That would leave four nearly identical loops whose stop conditions have to stay in step. I prefer to keep the two loops that exist and make the side a value: LeLadoPrimero drives the first and LeLadoSegundo the second. Two small accessors, GetNumParedesLado and GetParedLado, translate the side into the matching facade calls, so the mapping from side to list sits in one pair of methods.

Swapping the arguments is not a substitute either. The lookup reads only the source's lists, so searching from the destination returns one of the destination's walls, which is a different object with its own destination. It would also still prefer the right-hand list of whichever facade goes first.

The count accessor returns uint, because the loop index is a uint and is what gets handed to GetParedDer and GetParedIz. I put an explicit cast on the facade counts so the accessor does not depend on the exact integer type they are declared with. A wall count is presumably never negative, so the comparison comes out as it does now.

LADO_NINGUNO needs a defined meaning as an input, since the enum allows it. I read it as "no preference" and let it behave like LADO_DERECHO, which is the existing default: only an explicit LADO_IZQUIERDO swaps the order. In the accessors it stands for a side without walls, giving a count of 0 and a null wall. The lookup never passes it to them, because LeLadoPrimero and LeLadoSegundo are always one real side each.

The out value is set to LADO_NINGUNO before the null check on the facades. A null source, a null destination and a search without a match all give a null wall together with LADO_NINGUNO, so the two results cannot disagree. One hazard changes shape slightly. Every examined wall must have a non-null pDestFachada, and which walls are examined now depends on the preference. With the left side preferred and matched, a broken right wall is no longer touched. The two-argument form examines the same walls in the same order as before.

Some comments have to move with the code. The opening description speaks of two helpers that read only what they are given, and the note on the second loop says it starts when the right side finds nothing; both would become wrong. I keep the worked example with ids 4 and 9, since it is the clearest illustration of why the preference exists, and extend it to cover both orders. The class is partial, so it still has to be checked that its other parts do not already use the new names.

A test should pin down the two-sided case for each preference, checking the wall and the reported side together. It should also cover the fallback in both directions, a destination that no wall reaches, a null facade on either side, and LADO_NINGUNO behaving as right first. The most valuable check is that the two-argument form returns the very same wall object as the new form asked for LADO_DERECHO, because the existing wall-passing calls rely on that.

@@ -1,16 +1,32 @@
 /*
- * Gives CMotorPeaton one static forwarding method per STIN_ state, plus two static helpers: one
- * finds the wall that joins two facades, and one checks whether a sector can be walked. Each
+ * Gives CMotorPeaton one static forwarding method per STIN_ state, plus static helpers for two
+ * jobs: finding the wall that joins two facades, with a choice of which side is searched first,
+ * and checking whether a sector can be walked. Each
  * SubRunCaller takes the motor as a parameter and calls that motor's matching SubRunSTIN_ instance
  * method. It adds no logic of its own and shares no state. Because these methods are static and
  * the instance is passed in, a single method reference can serve every motor without being bound
- * to one object. GetParedComun reads only the two facades it is given. Criteria_SectorTransitable
+ * to one object. The wall helpers read only the facades and the side they are given, and report
+ * the side of a match through an out parameter. Criteria_SectorTransitable
  * reads only the sector it is given.
  */
 using UnityEngine;
 
 public partial class CMotorPeaton : CMotor
 {
+    /// <summary>
+    /// Side of a facade on which a wall hangs. GetParedComun takes it as the side to search first
+    /// and gives it back as the side where the wall was found.
+    /// </summary>
+    private enum TipoLadoParedComun
+    {
+        /// <summary>As a preference: none, so right goes first. As a result: no wall found.</summary>
+        LADO_NINGUNO,
+        /// <summary>The walls counted by GetNumParedesDerechas().</summary>
+        LADO_DERECHO,
+        /// <summary>The walls counted by GetNumParedesIzquierdas().</summary>
+        LADO_IZQUIERDO
+    }
+
     /// <summary>
     /// Every caller below follows the same pattern: it dereferences pMotorPeaton and calls the
     /// instance method with the same suffix. A null motor therefore raises NullReferenceException
@@ -149,42 +165,104 @@
     /// with an equal id also counts as a match. If either argument is null, or if no wall matches,
     /// the result is null. The method reads only pSrcFachada's wall lists, so GetParedComun(a, b)
     /// can differ from GetParedComun(b, a). Every wall that gets checked must have a non-null
-    /// pDestFachada, or the id comparison throws.
+    /// pDestFachada, or the id comparison throws. If walls on both sides match, the right one is
+    /// returned. Use the overload below to prefer the left side or to learn the side found.
     /// </summary>
     private static TParedFachada GetParedComun(CFachada pSrcFachada, CFachada pDestFachada)
+	{
+		TipoLadoParedComun LeLadoEncontrado;
+		return GetParedComun(pSrcFachada, pDestFachada, TipoLadoParedComun.LADO_DERECHO, out LeLadoEncontrado);
+	}
+
+    /// <summary>
+    /// Same lookup, but the walls on pLadoPreferido are searched first. The preference sets only
+    /// the order: if that side has no match, the other side is searched too. pLadoEncontrado
+    /// receives the side of the returned wall, or LADO_NINGUNO whenever the result is null.
+    /// </summary>
+    private static TParedFachada GetParedComun(CFachada pSrcFachada, CFachada pDestFachada, TipoLadoParedComun pLadoPreferido, out TipoLadoParedComun pLadoEncontrado)
 	{
 		// A null result serves two purposes: it is the "not found" answer, and it is the signal
 		// that keeps both loops running.
 		TParedFachada LttParedResultado = null;
+		pLadoEncontrado = TipoLadoParedComun.LADO_NINGUNO;
+		// Only an explicit left preference changes the order, so LADO_NINGUNO means right first.
+		TipoLadoParedComun LeLadoPrimero = TipoLadoParedComun.LADO_DERECHO;
+		TipoLadoParedComun LeLadoSegundo = TipoLadoParedComun.LADO_IZQUIERDO;
+		if (pLadoPreferido == TipoLadoParedComun.LADO_IZQUIERDO)
+		{
+			LeLadoPrimero = TipoLadoParedComun.LADO_IZQUIERDO;
+			LeLadoSegundo = TipoLadoParedComun.LADO_DERECHO;
+		}
 		if (pSrcFachada != null && pDestFachada != null)
 		{
 			// The index is declared outside the for statements so the same uint can be reused and
-			// reset for the left-side loop.
+			// reset for the second loop.
 			uint LuiIndex = 0;
-			// Right walls are searched first. The check on LttParedResultado == null ends the loop
+			// LeLadoPrimero is searched first. The check on LttParedResultado == null ends the loop
 			// on the iteration after a match, so later walls are never examined.
-			for (; LttParedResultado == null && LuiIndex < pSrcFachada.GetNumParedesDerechas(); LuiIndex++)
+			for (; LttParedResultado == null && LuiIndex < GetNumParedesLado(pSrcFachada, LeLadoPrimero); LuiIndex++)
 			{
-				if (pSrcFachada.GetParedDer(LuiIndex).pDestFachada.GetId() == pDestFachada.GetId())
+				if (GetParedLado(pSrcFachada, LeLadoPrimero, LuiIndex).pDestFachada.GetId() == pDestFachada.GetId())
 				{
-					LttParedResultado = pSrcFachada.GetParedDer(LuiIndex);
+					LttParedResultado = GetParedLado(pSrcFachada, LeLadoPrimero, LuiIndex);
+					pLadoEncontrado = LeLadoPrimero;
 				}
 			}
 			LuiIndex = 0;
-			// This loop only starts if the right side found nothing, because its condition checks
+			// This loop only starts if the first side found nothing, because its condition checks
 			// LttParedResultado first. Suppose the right walls lead to ids 4 and 9, the left wall
-			// leads to 9, and pDestFachada has id 9. The match is right wall index 1, and this
-			// loop runs zero times, so the left wall is never returned. A facade with no walls on
-			// either side gives zero iterations in both loops and returns null.
-			for (; LttParedResultado == null && LuiIndex < pSrcFachada.GetNumParedesIzquierdas(); LuiIndex++)
+			// leads to 9, and pDestFachada has id 9. With right first the match is right wall
+			// index 1; with left first it is left wall index 0. Either way this loop runs zero
+			// times. A facade with no walls on either side gives zero iterations in both loops and
+			// returns null.
+			for (; LttParedResultado == null && LuiIndex < GetNumParedesLado(pSrcFachada, LeLadoSegundo); LuiIndex++)
 			{
-				if (pSrcFachada.GetParedIz(LuiIndex).pDestFachada.GetId() == pDestFachada.GetId())
+				if (GetParedLado(pSrcFachada, LeLadoSegundo, LuiIndex).pDestFachada.GetId() == pDestFachada.GetId())
 				{
-					LttParedResultado = pSrcFachada.GetParedIz(LuiIndex);
+					LttParedResultado = GetParedLado(pSrcFachada, LeLadoSegundo, LuiIndex);
+					pLadoEncontrado = LeLadoSegundo;
 				}
 			}
 		}
 		return LttParedResultado;
+	}
+
+    /// <summary>
+    /// Number of walls pFachada has on pLado. LADO_NINGUNO holds no walls and gives 0. The count is
+    /// cast to uint to match the index type that GetParedLado takes.
+    /// </summary>
+    private static uint GetNumParedesLado(CFachada pFachada, TipoLadoParedComun pLado)
+	{
+		uint LuiNumParedes = 0;
+		switch (pLado)
+		{
+			case TipoLadoParedComun.LADO_DERECHO:
+				LuiNumParedes = (uint)pFachada.GetNumParedesDerechas();
+				break;
+			case TipoLadoParedComun.LADO_IZQUIERDO:
+				LuiNumParedes = (uint)pFachada.GetNumParedesIzquierdas();
+				break;
+		}
+		return LuiNumParedes;
+	}
+
+    /// <summary>
+    /// Wall number pIndex of pFachada on pLado. pIndex must be below GetNumParedesLado for the same
+    /// side. LADO_NINGUNO gives null.
+    /// </summary>
+    private static TParedFachada GetParedLado(CFachada pFachada, TipoLadoParedComun pLado, uint pIndex)
+	{
+		TParedFachada LttPared = null;
+		switch (pLado)
+		{
+			case TipoLadoParedComun.LADO_DERECHO:
+				LttPared = pFachada.GetParedDer(pIndex);
+				break;
+			case TipoLadoParedComun.LADO_IZQUIERDO:
+				LttPared = pFachada.GetParedIz(pIndex);
+				break;
+		}
+		return LttPared;
 	}
 
     /// <summary>
